Scene.Build always sets up the same game: three lives and five minutes to win. Anyone driving the program who wants to reach the game-over or win screen sooner, or play a longer session, has to alter the scene code. Let the caller choose both when building the scene, with life icons matching the lives and values below one refused. A plain Build() must give today's game.

Build takes no arguments, and the length of a game is fixed by two literals inside it: Game.maxLives is 3 and Game.minsToWin is 5. The third number that matters sits in BuildUI, where a loop with its own literal 3 makes the icons Life0, Life1 and Life2 under the Lifes object. The comment there says the icons are as many as Game.maxLives, but nothing enforces it. Someone who raises maxLives to 5 and misses the loop gets five lives and three icons.

I want both values to be parameters of Build, with defaults of 3 and 5. The program starts the scene with a bare Scene.Build(), and optional parameters keep that call compiling and producing the same numbers. Public static settings read by Build would also work, but they would linger from one build to the next, and the dictionary comment at the top of Build shows that building again is expected. Arguments belong to one build only. Both are whole numbers, like the literals they replace.

For the icons, the count should come from Game.maxLives itself, so the comment becomes a fact and not a promise. That needs a change of order: today BuildUI runs before maxLives is assigned, so reading it there would give whatever the component starts with. I assign the two values first and build the UI afterwards. Passing the count into BuildUI is the alternative, but then two values would again have to agree. The cost is an ordering dependency, which deserves a comment where the assignments stand. The move itself should be harmless, because the GameManager's object is still inactive at that point, as the comment above it says, and the assignments only fill fields.

Take Build(1, 2). No such call is possible now; every build ends with maxLives 3, minsToWin 5 and three icons. Afterwards it gives maxLives 1, minsToWin 2 and the single icon Life0. Build(5) gives five lives, Life0 to Life4, and still five minutes. Build() gives 3, 5 and Life0 to Life2, as before. Zero or a negative number makes no sensible game: with 0 lives the loop would make no icons and the game would start with nothing to lose. I refuse anything below 1 for either value with an ArgumentOutOfRangeException, before Build touches anything, so a refused call leaves the MenuItems of an earlier build in place. I set no upper limit, since nothing here suggests one.

A test should pin the default build to 3 lives, 5 minutes and three children under lifesGame, then check that a build with another life count has exactly that many icons, each with an Animator. It should also check that 0 is refused for each argument. What still has to be checked is whether UIManager walks the children of lifesGame or assumes three of them; it probably goes by the children, but a count above three is the case to try.

@@ -31,9 +31,24 @@
         /// </summary>
         public static Dictionary<string, GameObject> MenuItems;
 
-        /// <summary>Builds the scene, wakes it in the order the scripts need, and loads level 0.</summary>
-        public static void Build()
-        {
+        /// <summary>
+        /// Builds the scene, wakes it in the order the scripts need, and loads level 0. Without
+        /// arguments the game has three lives and five minutes to win.
+        /// </summary>
+        /// <param name="lives">
+        /// The lives a game starts with, at least 1; the UI gets one life icon for each.
+        /// </param>
+        /// <param name="minutesToWin">The minutes to last for a win, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either value is below 1; nothing has been built then.
+        /// </exception>
+        public static void Build(int lives = 3, int minutesToWin = 5)
+        {
+            // Checked before anything is made, so a refused call leaves an earlier build as it was.
+            if (lives < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(lives), lives, "A game needs at least one life.");
+            if (minutesToWin < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(minutesToWin), minutesToWin, "A game needs at least one minute.");
             // A fresh dictionary, so building again does not keep the items of an earlier build.
             MenuItems = new Dictionary<string, GameObject>();
             // GameManager comes first, so that it hears OnApplicationQuit before the analytics
@@ -70,10 +85,11 @@
 
             // Its fields are set while its object is still inactive, so its Awake sees them all.
             Game = gameManager.AddComponent<GameManager>();
+            // The lives are set before the UI is built, because BuildUI makes one icon for each.
+            Game.maxLives = lives;
+            Game.minsToWin = minutesToWin;
             UI = BuildUI(canvas);
             Game.ui = UI;
-            Game.maxLives = 3;
-            Game.minsToWin = 5;
             Game.timeEarn1Point = 1;
             Game.reticle = UI.reticleGame;
             Game.oculusVRMenu = Make("OculusVRMenu", null);
@@ -174,8 +190,9 @@
             ui.xGame = Text("X", c, true);
             ui.roundsGame = Text("Rounds", c, true);
             ui.lifesGame = Make("Lifes", c);
-            // Three life icons, each with its own Animator, as many as Game.maxLives.
-            for (int i = 0; i < 3; i++) Make("Life" + i, ui.lifesGame.transform).AddComponent<Animator>();
+            // One life icon per life, each with its own Animator; Build has set Game.maxLives by
+            // now.
+            for (int i = 0; i < Game.maxLives; i++) Make("Life" + i, ui.lifesGame.transform).AddComponent<Animator>();
             ui.reticleGame = Make("Reticle", c);
             // The reticle starts empty.
             Make("ReticleFill", ui.reticleGame.transform).AddComponent<Image>().fillAmount = 0;
